The tunnelling session sends a connection-state request every 60 seconds but never looks at the gateway's answers. If the gateway restarts, drops our channel or goes silent while nothing is being written, the session still looks connected. Status values stop updating and nothing reports a failure. Only the next outgoing telegram's ack timeout notices, and on a quiet installation that may never come.

The session should watch the keep-alive exchange. If a connection-state response reports an error for our channel, or several keep-alive requests in a row go unanswered, the connection should be reported as failed. The number of allowed misses should be adjustable.

Today the keep-alive is send-only. `SendAliveMessage` builds one `ConnectionStateRequest` for `ChannelID` and loops while `base.Connection.Connected`: it sleeps 60000 ms and then sends the request. `ProcessInput` dispatches on four service types: 0x206, 0x209, 0x421 and 0x420. Any other frame, including the gateway's connection-state response, is logged and decoded, then ignored. So the only liveness check in the class is the 2-second ack timer, and `StartWaitForTimer` arms that only from `ProcessOutput`. When the program sends nothing, a dead channel goes unnoticed. The group-address cache goes stale and the UI keeps showing old values.

There are two ways a channel can die. The gateway can answer the keep-alive with a non-zero status, for example after it reboots and forgets the channel. Or it can stop answering at all. I want to catch both and report them through `base.Connection.Error()`. That is already the failure path for a gateway disconnect request (0x209) and for the ack timeout, so whatever the connection does on error, probably tearing down and reconnecting, happens here too without new plumbing.

For the status case I add a 0x208 branch to `ProcessInput`. Its offsets follow the same reasoning as the existing tunnelling-ack code, which reads the sequence counter at `bytes_out[8]` after the 6-byte header. The connection-state response body starts right after that header, so the channel byte is at offset 6 and the status byte at offset 7. I act only when the frame is at least 8 bytes long and `bytes_out[6]` equals `ChannelID`, so a short frame or an answer for another channel is ignored. A matching response clears the miss counter. If its status is non-zero, the connection is reported as failed at once.

For the silent case I keep a counter of requests sent since the last matching response. The keep-alive thread raises it just before each send, and the 0x208 branch sets it back to 0. After each sleep, before sending, the thread checks the counter against a public limit that defaults to 3. If the counter has reached the limit and the connection still counts as connected, the thread calls `Error()` and returns. A limit of 0 or less turns the check off. I use a tolerance instead of failing on the first miss because these are UDP datagrams, and a single lost response should not force a reconnect. I considered a separate timer per request, in the style of `waitForAck`. I rejected it because the keep-alive thread already wakes once per interval, so checking the counter there needs no new timer and cannot race with the ack timer.

The counter is touched from two threads: the receive path and the keep-alive thread. Writes go through `Interlocked.Increment` and `Interlocked.Exchange`, and the check uses `Thread.VolatileRead`, so no update gets lost or read stale. `System.Threading` is already imported. I don't take `lock (this)` here because `Sequence` already uses that lock, and the keep-alive check has no reason to contend with it.

The counter must start from 0 for every session. I reset it in the 0x206 branch before `CreateAliveThread`, and in `Shutdown` next to `innerSequence = 0`. Otherwise misses left over from a dead session would count against a fresh one and could end it early.

Take a gateway that stops responding right after connecting, with no outgoing telegrams. With the present lines, requests go out at 60, 120, 180 and 240 seconds and so on, and no error is ever raised. With the new lines and the default limit of 3, the requests at 60, 120 and 180 seconds raise the counter to 3. At the 240-second wake-up the check finds 3 ≥ 3, the thread reports the error and exits without sending a fourth request. In the second case the gateway answers with our channel at offset 6 and a non-zero status byte at offset 7. Today that frame is only logged. With the change, `Error()` is called while `ProcessInput` handles it.

Some edge cases need care. The `Connected` check before raising the error stops the thread from reporting a failure on a connection that is already down. That can happen when `Connected` turned false during the sleep and the loop has not yet re-checked its condition. `Error()` is called from the keep-alive thread itself. If the error handling ends up in `Shutdown`, `threadAliveSend.Abort()` aborts the calling thread. That ends the loop just as the `return` would, so it does no harm either way. The 0x208 branch calls `Error()` on the receive path, just as the 0x209 branch already does.

None of this changes what callers use: `FindGroupAddress`, `GetGroupAddressValue`, `ProcessOutput`, `SenderAddress` and `GroupAddresses` keep their behaviour. The added public field is optional, and its default gives the new supervision without any configuration. No frame the class sends changes, and the keep-alive interval stays 60 seconds. The header comment, the `SendAliveMessage` summary and the `Shutdown` comment need updating to describe the miss count and the new error cases.

A test should check three things. A 0x208 frame with the matching channel and status 0 resets the counter and raises no error. A matching frame with a non-zero status raises the error, while the same frame with a different channel byte is ignored. Finally, the keep-alive loop with the sleep shortened, or the loop step driven directly, reports the error only on the wake-up after the configured number of unanswered requests, and never when the limit is 0.

@@ -3,9 +3,11 @@
  * request. ProcessInput reacts to each frame: a connect response stores ChannelID and starts a
  * keep-alive thread, a disconnect request is answered and reported as an error, a tunnelling ack
  * cancels the acknowledgement timer, and a tunnelling request is acknowledged and decoded into the
- * GroupAddresses cache. ProcessOutput sends a frame and arms a 2-second timer that reports a
- * connection error unless an ack arrives. Initialize must run before ProcessInput, because
- * GroupAddresses is created there.
+ * GroupAddresses cache. A connection-state response for the channel clears the keep-alive miss
+ * count, and a non-zero status in it is reported as an error. When too many keep-alive requests
+ * in a row go unanswered, the keep-alive thread reports the connection as failed. ProcessOutput
+ * sends a frame and arms a 2-second timer that reports a connection error unless an ack arrives.
+ * Initialize must run before ProcessInput, because GroupAddresses is created there.
  */
 namespace priberel.DeviceProtocols
 {
@@ -39,6 +41,16 @@
         /// Non-null only between a send and either the tunnelling ack or the 2-second timeout.
         /// </summary>
         private Timer waitForAck;
+        /// <summary>
+        /// Connection-state requests sent since the last connection-state response for the
+        /// channel. The keep-alive thread increments it, and ProcessInput resets it to 0.
+        /// </summary>
+        private int unansweredAliveRequests;
+        /// <summary>
+        /// How many connection-state requests in a row may go unanswered before the keep-alive
+        /// thread reports the connection as failed. A value of 0 or less turns the check off.
+        /// </summary>
+        public int MaxUnansweredAliveRequests = 3;
 
         /// <summary>
         /// Returns false if either array is null. Returns true only when both arrays have the same
@@ -246,7 +258,22 @@
                     ConnectResponse response = new ConnectResponse(packet.getBody());
                     this.ChannelID = (byte)response.getChannelID();
                     base.Connection.Connected = true;
+                    Interlocked.Exchange(ref this.unansweredAliveRequests, 0);
                     this.CreateAliveThread();
+                }
+                else if (packet.getServiceType() == 0x208)
+                {
+                    // A CONNECTIONSTATE_RESPONSE answers the keep-alive. After the 6-byte header
+                    // come the channel byte (offset 6) and the status byte (offset 7). A non-zero
+                    // status means the gateway no longer serves this channel.
+                    if ((bytes_out.Length > 7) && (bytes_out[6] == this.ChannelID))
+                    {
+                        Interlocked.Exchange(ref this.unansweredAliveRequests, 0);
+                        if (bytes_out[7] != 0)
+                        {
+                            base.Connection.Error();
+                        }
+                    }
                 }
                 else if (packet.getServiceType() == 0x209)
                 {
@@ -363,7 +390,9 @@
 
         /// <summary>
         /// The first connection-state request goes out 60 seconds after connecting. The loop
-        /// notices Connected turning false only after its current sleep ends.
+        /// notices Connected turning false only after its current sleep ends. If
+        /// MaxUnansweredAliveRequests requests in a row are still unanswered when the next one is
+        /// due, the connection is reported as failed and the loop ends.
         /// </summary>
         private void SendAliveMessage()
         {
@@ -371,6 +400,12 @@
             while (base.Connection.Connected)
             {
                 Thread.Sleep(60000);
+                if ((this.MaxUnansweredAliveRequests > 0) && base.Connection.Connected && (Thread.VolatileRead(ref this.unansweredAliveRequests) >= this.MaxUnansweredAliveRequests))
+                {
+                    base.Connection.Error();
+                    return;
+                }
+                Interlocked.Increment(ref this.unansweredAliveRequests);
                 base.Connection.Send(request.toByteArray(), false);
             }
         }
@@ -409,15 +444,16 @@
 
         public override void Shutdown()
         {
-            // The disconnect is sent only while connected. The sequence is reset so a new session
-            // numbers from 0, and the keep-alive thread is aborted rather than left to finish its
-            // sleep.
+            // The disconnect is sent only while connected. The sequence and the keep-alive miss
+            // count are reset so a new session starts from 0, and the keep-alive thread is
+            // aborted rather than left to finish its sleep.
             DisconnectRequest request = new DisconnectRequest((short)this.ChannelID, base.Connection.LocalEnd);
             if (base.Connection.Connected)
             {
                 base.Connection.Send(request.toByteArray(), false);
             }
             this.innerSequence = 0;
+            Interlocked.Exchange(ref this.unansweredAliveRequests, 0);
             if (this.threadAliveSend != null)
             {
                 this.threadAliveSend.Abort();
